The lava circle attack on the volcano elevator can only ever throw a single circle. A map script that wants a longer barrage has to create a fresh attack from each finished callback, and since every attack picks its spot with no memory of the previous one, the same spot can come up again straight away. Whoever creates the attack should be able to ask for several circles played one after another, never at the same node twice in a row, with the callback firing once after the last. Existing attacks must behave exactly as they do now.

Today the constructor does everything for exactly one circle. It stores the map and the callback, registers the component on the map actor, creates the one-shot effect, and hooks frame 90, frame 168 and the end of the animation. When that animation ends, onEndAtk calls the callback if there is one and then calls destroyAndRemoveFromActor. Nothing in between could lead to a second circle, so the life of the component and the life of one effect are the same thing.

A caller can build a sequence by hand, creating a new attack inside the callback of the previous one, but then it has to carry its own counter. It also gets no help with placement: pickRandomX fills a fresh list with nodes 1, 2 and 3 every time and returns the x of whichever comes out. Two attacks in a row know nothing of each other, so the second can land exactly where the first did. Assuming pickRandom is uniform, that happens about one time in three, which makes for a dull barrage.

The count belongs in this class because it already owns both facts a sequence depends on: when the animation is over and which node was used. I make it an optional last constructor argument with a default of 1. The rock attack group creates this attack with just the map and a callback, and that call keeps compiling and keeps meaning one circle.

The file already offers the right seam. There is a startAtk method with an empty body, while the code that really starts the attack sits in the constructor. I move the effect creation and its three hooks into startAtk, so the constructor calls it once and onEndAtk can call it again. The order for the first circle does not change: the component is added to the actor first, then the effect is created with the same visual container, the same animation and node 5's height, and the hooks are attached in the same sequence.

The alternative is to have onEndAtk construct another attack component with the count reduced by one. That needs no restructuring, but it would register and remove a component on the actor for every circle, and the node to avoid would have to be passed along as yet another argument. Starting all the circles at once is not what a sequence means either, and it would need a list of effects where fxAttack holds one. Keeping a single component that replaces its current effect is simpler.

The bookkeeping is one integer, circlesLeft, set from the argument and lowered by startAtk. With a count of 3 it goes to 2 when the first circle starts. The first end finds 2, starts another circle and leaves 1; the second end finds 1, starts the last one and leaves 0; the third end finds 0, so the callback runs and the component removes itself. That is three circles and one callback. With the default of 1 the value is already 0 when the first animation ends, and onEndAtk goes straight to the callback and the removal, as it does at present.

A count of 0 or a negative one needs a defined meaning. Because startAtk runs unconditionally from the constructor and the end check is strictly greater than zero, 0 becomes -1 and the attack plays one circle and finishes normally. I prefer that to playing nothing: calling back from inside the constructor would surprise a caller that has not yet received its object. The constructor comment says that values below 1 still play one circle.

For placement I remember the node of the current circle and leave it out when the list for the next one is filled. Suppose the first circle takes node 2. Under the present lines a following attack would again draw from nodes 1, 2 and 3; under the new ones the second circle draws from nodes 1 and 3 only. The first circle has no remembered node, so all three are pushed in the same order and drawn from once, which leaves the choice for existing attacks alone. At least two candidates always remain, so the list cannot run empty.

Destruction needs care. The destroy method clears fxAttack but does nothing to stop the effect, so an effect still on screen can probably reach its end and call onEndAtk on a component that is already gone. With circles outstanding, that would launch a new one from a dead component. Setting circlesLeft to zero in destroy closes this off, and the late call then takes the same path it takes today.

Replacing fxAttack from within the end callback of the old effect looks safe to me. Both frame hooks sit before the end, so they should have fired by then, and the finished effect presumably cleans itself up as it does now. The head clip check against the hero simply follows whichever effect is current, so each circle can trigger the map's Rewind. It is still worth checking in play that the head clip is available right after a restart, though the first circle relies on the same thing.

A test should pin down that the two-argument constructor gives one effect, one callback and one removal. With a count of 3 it should see three effects, no neighbouring pair sharing a node, and a single callback after the third. Destroying the component during the first of several circles should start no further effect, and a count of 0 should behave like 1. The header and the comment on onEndAtk both describe a single circle, so I reword them to match.

@@ -1,8 +1,9 @@
 /*
- * Runs one lava circle attack. It registers itself on the map actor and plays a one-shot effect at
- * a random top node, firing water waves and splashes on two animation frames. While the effect's
- * head clip is within 40 units of the hero, it calls the map's Rewind. When the animation ends, it
- * calls its callback and removes itself.
+ * Runs a lava circle attack: one circle by default, or several played one after another. It
+ * registers itself on the map actor and plays a one-shot effect per circle at a random top node,
+ * never the same node twice in a row, firing water waves and splashes on two animation frames.
+ * While the effect's head clip is within 40 units of the hero, it calls the map's Rewind. When the
+ * last animation ends, it calls its callback and removes itself.
  */
 using UnityEngine;
 using Assets.Plugins.jalvelix.jalvelixEngine;
@@ -14,12 +15,55 @@
     private GameEffectPlayOnce fxAttack;
     private LogicMapVolcan_Elevator logicMap;
 
-    public LogicMapVolcan_Elevator_LavaCircleAttack(LogicMapVolcan_Elevator pLogicMap, Callback pCallback)
+    // Circles still to be started after the current one.
+    private int circlesLeft;
+    // Node of the current circle, left out when the next one is placed. Unset before the first.
+    private MetaMapNode currentNode;
+
+    /// <summary>
+    /// Plays pCircleCount circles one after another; values below 1 still play one circle.
+    /// The callback runs once, after the last circle.
+    /// </summary>
+    public LogicMapVolcan_Elevator_LavaCircleAttack(LogicMapVolcan_Elevator pLogicMap, Callback pCallback, int pCircleCount = 1)
     {
         logicMap = pLogicMap;
         callback = pCallback;
+        circlesLeft = pCircleCount;
 
         logicMap.actor.addComponent(this);
+
+        startAtk();
+    }
+
+    public override void destroy()
+    {
+        base.destroy();
+        fxAttack = null;
+        // The effect may still reach its end after this; it must not start another circle.
+        circlesLeft = 0;
+    }
+
+    private float pickRandomX()
+    {
+        VectorFlash<MetaMapNode> xPossibility = new VectorFlash<MetaMapNode>();
+        // The node of the previous circle is left out. The first circle chooses among all three.
+        if (logicMap.elevatorNode1 != currentNode)
+            xPossibility.push(logicMap.elevatorNode1);
+        if (logicMap.elevatorNode2 != currentNode)
+            xPossibility.push(logicMap.elevatorNode2);
+        if (logicMap.elevatorNode3 != currentNode)
+            xPossibility.push(logicMap.elevatorNode3);
+
+        currentNode = xPossibility.pickRandom();
+        return currentNode.x;
+    }
+
+    /// <summary>
+    /// Starts one circle and counts it off.
+    /// </summary>
+    private void startAtk()
+    {
+        circlesLeft--;
 
         // The x comes from node 1, 2 or 3, picked at random; the y is node 5's height.
         fxAttack = GameEffectPlayOnce.createStaticFx(CameraFlashContainers.instance.backgroundVisual, Assets.Plugins.jalvelix.jalvelixEngine.animation.ModelFlashAnimationEnum.FX_VOLCAN_ELEVATOR_FLOWER_JUMP_CIRCLE, pickRandomX(), logicMap.elevatorNode5.y);
@@ -27,25 +71,6 @@
         fxAttack.renderComponent.animView.addCallbackOnFrame(new Callback(fakeWaveStart), 90);
         fxAttack.renderComponent.animView.addCallbackOnFrame(new Callback(fakeWaveEnd), 168);
         fxAttack.renderComponent.animView.addEndCallback(new Callback(onEndAtk));
-    }
-
-    public override void destroy()
-    {
-        base.destroy();
-        fxAttack = null;
-    }
-
-    private float pickRandomX()
-    {
-        VectorFlash<MetaMapNode> xPossibility = new VectorFlash<MetaMapNode>();
-        xPossibility.push(logicMap.elevatorNode1);
-        xPossibility.push(logicMap.elevatorNode2);
-        xPossibility.push(logicMap.elevatorNode3);
-        return xPossibility.pickRandom().x;
-    }
-
-    private void startAtk()
-    {
     }
 
     public override void update()
@@ -84,10 +109,17 @@
     }
 
     /// <summary>
-    /// The callback runs before the component removes itself.
+    /// Starts the next circle while some are left. After the last one, the callback runs before the
+    /// component removes itself.
     /// </summary>
     private void onEndAtk()
     {
+        if (circlesLeft > 0)
+        {
+            startAtk();
+            return;
+        }
+
         if (callback != null)
             callback.call();
 
